Several of the section property tests only check one side of the geometry. The solid rectangle is checked about one axis only, the welded I is tested with cover plates on the top flange but never the bottom, and the closed cell sits in a single quadrant. A mistake in the other axis, in bottom plates or in negative coordinates would go unnoticed. Please extend these cases to cover the opposite side as well, including plates on both flanges and unequal stacks, with expected values worked by hand like the rest. Every value checked today must stay checked.

The tests here compare section properties with figures worked by hand, and that style is worth keeping. The weakness is that three of them pin one half of a situation that has two halves. The geometry is directional: there are two axes, two flanges and coordinates of either sign. A slip in a sign or a swapped dimension tends to live in only one of those halves, so a test on the other half stays green.

The solid rectangle is the plainest example. For 100 x 200 it checks the area, Irr and Zrr, and says nothing about the T axis. The missing figures follow from the same dimensions: Itt is 200·100³/12, about 16,666,666.67, and Ztt is 200·100²/4 = 500,000. Because the sides differ, a calculation that reused B·D²/4 for both moduli would return 1,000,000 for Ztt. The present checks accept that, and a check on Ztt rejects it. I keep the tolerances the test already uses for Irr and Zrr, since the magnitudes are similar.

The welded I passes two 200 x 10 plates in the first list and an empty second list. The summary places the first pair on the top flange, so the second list is probably the bottom stack. As it stands, nothing is ever put in that list, and code that ignored it altogether would pass. This is the largest gap of the three, because stacking downwards needs its own sign and its own starting face.

The hand values come from the geometry already described. The bottom flange is 20 thick on midline −10, so its outer face is at y = −20 and two plates under it have midlines −25 and −35. The bare section has an area of 11,000 and a moment about y = 0 of −40,000 + 1,240,000 + 450,000 = 1,650,000. Two top plates add 1,320,000, giving 2,970,000/15000 = 198, which is the present expectation. Two bottom plates instead subtract 120,000, giving 1,530,000/15000 = 102, the mirror image of 198 about mid-height 150.

With two plates on each flange the area is 19,000 and the centroid returns to 150. That case is useful for showing that both lists count at once, but it is weak alone: an equal gap above and below would cancel and still give 150. The one-sided cases are what catch a gap. If both bottom plates landed on −25, for instance, the centroid would be 1,550,000/15000, about 103.33, and not 102. I also want an unequal stack, two above and one below, at 2,920,000/17000, so that code assuming equal counts on the two flanges has something to trip over.

I could write a separate fact for each arrangement, but the call and the two assertions would be identical each time and only the plate counts and the results would vary. A theory with the counts, the area and the centroid as data says that directly, and the shared derivation can sit in one summary. The existing case becomes the first row with its 15,000 and 198 intact. The lists then need to be built from a count, which a small private helper next to the cover class can do, creating a fresh plate for each entry so that no instance is shared between positions.

The closed cell has the same shape of problem. Its corners run from 100 to 200 in both directions, so every coordinate is positive. The torsion constant depends on the enclosed area, and it must not depend on where the cell lies. If the area is summed edge by edge from cross products, which is probable but which I don't rely on, the signs of the individual terms change with the quadrant. In the present position the four terms are −10,000, 20,000, 20,000 and −10,000; with the lower left corner at (−200, −200) they are 20,000, −10,000, −10,000 and 20,000. Both sum to twice 10,000.

So I make the lower left corner the input and place the cell once in each quadrant, always clear of the origin so that the test name remains true. The expected J is 4·10000²/40 = 1e7 in all four rows, and the present position is one of them. I leave out a cell that straddles the origin: it is a different question from the one this test names, and the four quadrants already exercise every combination of signs.

The summaries have to move with the cases. The rectangle's comment mentions one modulus, the welded comment derives a single centroid, and the cell comment fixes one location; each would be incomplete or wrong if left alone. The theory data uses double literals for coordinates and results, so no row leans on a numeric conversion when the arguments are bound.

All these expectations come from dimensions, not from reading values back out of the library, so they still have to be confirmed by running the tests. If a new row fails, I would first recheck the arithmetic and the assumed role of the second list, and otherwise treat it as a real defect in the section code. Adjusting the expected number to match would defeat the purpose. Nothing outside the tests needs to change for this, and no existing tolerance is relaxed.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Solid sections take their area from the closed outline: 100 x 200 gives A = 20000,
-        /// Irr = 100·200³/12 and the plastic modulus B·D²/4 = 1,000,000.
+        /// Irr = 100·200³/12, Itt = 200·100³/12 and the plastic moduli Zrr = B·D²/4 = 1,000,000
+        /// and Ztt = D·B²/4 = 500,000.
         /// </summary>
         [Fact]
         public void RectSolid_UsesTheOutline()
@@ -95,25 +96,34 @@
 
             Assert.Equal(20000.0, section.Area, 6);
             Assert.Equal(100.0 * 200.0 * 200.0 * 200.0 / 12.0, section.Irr, 1);
+            Assert.Equal(200.0 * 100.0 * 100.0 * 100.0 / 12.0, section.Itt, 1);
             Assert.Equal(1000000.0, section.Zrr, 1);
-        }
-
-        /// <summary>
-        /// Welded I, d = 300 (web 300 x 10 from y = 0 to 300), flanges 200 x 20 on y = −10 and 310,
-        /// two top cover plates 200 x 10 stacked on the top flange's upper face (y = 320): their
-        /// midlines are y = 325 and 335. A = 8000 + 3000 + 4000 = 15000, centroid
-        /// y = (−40,000 + 1,240,000 + 450,000 + 650,000 + 670,000)/15000 = 198.
-        /// </summary>
-        [Fact]
-        public void WeldedIWithCoverPlates_StacksThePlatesWithoutGaps()
-        {
-            var plates = new List<ISectionCover> { new Cover(200, 10), new Cover(200, 10) };
+            Assert.Equal(500000.0, section.Ztt, 1);
+        }
+
+        /// <summary>
+        /// Welded I, d = 300 (web 300 x 10 from y = 0 to 300), flanges 200 x 20 on y = −10 and 310.
+        /// Cover plates 200 x 10 stack outwards from the outer flange faces: on the top flange from
+        /// y = 320, midlines 325 and 335, under the bottom flange from y = −20, midlines −25 and −35.
+        /// A = 8000 + 3000 + 2000 per plate. The moment about y = 0 is −40,000 + 1,240,000 + 450,000
+        /// = 1,650,000 without plates; the top plates add 650,000 and 670,000, the bottom plates
+        /// −50,000 and −70,000. Centroids: two on top 2,970,000/15000 = 198, two below
+        /// 1,530,000/15000 = 102, two on each flange 2,850,000/19000 = 150, two on top and one
+        /// below 2,920,000/17000.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, 15000.0, 198.0)]
+        [InlineData(0, 2, 15000.0, 102.0)]
+        [InlineData(2, 2, 19000.0, 150.0)]
+        [InlineData(2, 1, 17000.0, 2920000.0 / 17000.0)]
+        public void WeldedIWithCoverPlates_StacksThePlatesWithoutGaps(int topPlates, int bottomPlates, double area, double centroid)
+        {
             ISectionCustom section = CustomSections.CreateSectionIWeldedWithCoverPlates("W", 300, 200, 200, 10, 20, 20, 0, 0,
-                plates, new List<ISectionCover>());
-            section.CalculateProperties();
-
-            Assert.Equal(15000.0, section.Area, 6);
-            Assert.Equal(198.0, section.GravityCenter.T, 6);
+                CoverPlates(topPlates), CoverPlates(bottomPlates));
+            section.CalculateProperties();
+
+            Assert.Equal(area, section.Area, 6);
+            Assert.Equal(centroid, section.GravityCenter.T, 6);
         }
 
         private class Cover : ISectionCover
@@ -127,6 +137,19 @@
             public double Width { get; }
 
             public double Thickness { get; }
+        }
+
+        /// <summary>
+        /// A stack of the given number of cover plates, each 200 x 10.
+        /// </summary>
+        private static List<ISectionCover> CoverPlates(int count)
+        {
+            var plates = new List<ISectionCover>();
+            for (int i = 0; i < count; i++)
+            {
+                plates.Add(new Cover(200, 10));
+            }
+            return plates;
         }
 
         /// <summary>
@@ -157,14 +180,23 @@
         }
 
         /// <summary>
-        /// A closed square cell of midline 100 x 100, t = 10, lying at (100..200, 100..200), away
-        /// from the origin. Bredt: J = 4·A²/Σ(L/t) = 4·10000²/40 = 1e7.
-        /// </summary>
-        [Fact]
-        public void ClosedCell_AwayFromTheOrigin_TakesItsOwnEnclosedArea()
+        /// A closed square cell of midline 100 x 100, t = 10, lying away from the origin in each of
+        /// the four quadrants, its lower left corner at (left, bottom). Bredt:
+        /// J = 4·A²/Σ(L/t) = 4·10000²/40 = 1e7 wherever the cell lies.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 100.0)]
+        [InlineData(-200.0, 100.0)]
+        [InlineData(-200.0, -200.0)]
+        [InlineData(100.0, -200.0)]
+        public void ClosedCell_AwayFromTheOrigin_TakesItsOwnEnclosedArea(double left, double bottom)
         {
             ISectionCustom section = CustomSections.CreateCustom("Box", false, ESectionType.eClosedThinWalled);
-            IPoint[] p = { section.AddPoint(100, 100), section.AddPoint(200, 100), section.AddPoint(200, 200), section.AddPoint(100, 200) };
+            IPoint[] p =
+            {
+                section.AddPoint(left, bottom), section.AddPoint(left + 100, bottom),
+                section.AddPoint(left + 100, bottom + 100), section.AddPoint(left, bottom + 100)
+            };
             for (int i = 0; i < 4; i++)
             {
                 section.AddSegment(p[i], p[(i + 1) % 4], 10).Closed = true;
